When the message bus connection is closed with Disconnect or Dispose while synchronous requests are still waiting for replies, those requests keep waiting for the full timeout. Their reply can no longer arrive, so callers block for nothing and finally see a misleading timeout. Connect and disconnect also change the connection fields outside the lock that guards callback registration, so a callback registered during a connect can be registered with the service twice. Closing should instead fail outstanding requests at once with a clear "connection was closed" error. Connection state should change in one step that registration and requests always see consistently.

The class wraps a message service and keeps its own table of multicast callbacks per message type, guarded by a lock on `_callbacks`. `PublishSynchronousMessageAsync` registers a callback for the response type, publishes the request, and awaits a `TaskCompletionSource` through `WaitWithTimeoutAsync(timeout, token)`. The task completes when a response with the matching `CorrelationId` arrives, when the timeout expires, or when the caller's token is cancelled. Nothing ties it to the life of the connection. `Disconnect` disposes `_messageService` and `_manager` and nulls both fields, and `Dispose(bool)` does the same. Neither touches pending requests, so a request sent just before a disconnect sits on a completion source that only a timeout can finish.

Take a request made with a timeout of 30000 ms, followed one second later by `Disconnect`, as the RabbitMQ view model does when it makes sure the connection is closed. Today the awaiting caller resumes only when the timeout path fires, about 29 seconds later. It then gets what the documentation describes as a `TimeoutException`, probably raised by the timeout helper. The error suggests the service is slow when the real cause is that the application closed the connection. With the change, the same caller resumes right after the disconnect with an `InvalidOperationException` reading "The message bus connection was closed before a response was received".

The second weakness is how the connection fields are set. `ConnectAsync` assigns `_messageService` and `_manager` outside the lock and only then takes the lock to register every type already in `_callbacks`. Suppose `RegisterCallback` runs on another thread for a new type between those two steps. It sees `_messageService` non-null and registers the type with the service. The connect loop then finds the same key in the dictionary and registers it again. `Disconnect` also nulls the fields without the lock, so `RegisterCallback` and `UnregisterCallback` can check `_messageService` and then use a service that was disposed a moment later. Fixing the close notification needs connection state that is consistent under one lock anyway, so I am fixing both together.

I will signal the close with a `CancellationTokenSource` per connection, stored in a new private field `_connectionClosed`. A token fits what the code already does. Requests already take a `CancellationToken`, and a registration on a token can complete the request's `TaskCompletionSource` with `TrySetException`. I also considered a set of pending completion sources that `Disconnect` walks. The completion sources are generic over `TResponse`, though, so the set would have to hold abort delegates, and each request would need bookkeeping to add and remove itself. A token registration disposed by a `using` block does the same job with less code, and the framework handles the race between registration and cancellation.

The fields `_messageService`, `_manager` and `_connectionClosed` now change only under the lock on `_callbacks`, and I am updating that field's comment to say so. `ConnectAsync` builds the service into a local. The `try`/`catch` keeps disposing the new manager on failure; the catch always rethrows, so the local is definitely assigned afterwards. The three fields are then set together inside the same lock block that registers the existing callbacks. Any `RegisterCallback` that runs while the lock is held waits. One that runs earlier sees `_messageService` still null, stores only its dictionary entry, and is picked up by the loop. One that runs later finds the key already present and leaves the service alone. Each type is registered exactly once. The method returns the local, which is the same object it used to return from the field.

`Disconnect` takes all three fields out under the lock and nulls them, and keeps its early return when already disconnected. It then cancels the source, disposes the service and disposes the manager, all outside the lock. Cancelling outside the lock matters. `TaskCompletionSource` may run continuations inline, so a failed request can resume on the disconnecting thread and run its `finally`. That `finally` calls `UnregisterCallback`, which takes the same lock, so inside the lock it would re-enter that lock on the disconnecting thread while the disconnect still holds it. I cancel before tearing down the service so requests are failed even if the service's `Dispose` throws.

I deliberately do not dispose the `CancellationTokenSource`. A request may read the token under the lock just before `Disconnect` swaps it out and register on it just after the cancel. Registering on a cancelled source runs the callback immediately, but a disposed source can refuse the registration. A source without a timer and without a wait handle holds nothing that needs releasing, so leaving it to the collector is the safer choice.

`Dispose(bool)` now calls `Disconnect` inside its `disposing` branch instead of disposing the two fields directly. Disposal then also fails outstanding requests, which matters because the view model and the tests dispose the connection on shutdown. The unconditional nulling after the branch stays and also clears `_connectionClosed`. `_disposed` is handled as before.

In the timeout overload of `PublishSynchronousMessageAsync`, the connected check now reads the service and its close token together under the lock into locals. It throws the same `InvalidOperationException` with the same text when not connected. The request is published on that captured `messageService`, not by reading `_messageService` again. Before, a disconnect between the check and the publish gave a `NullReferenceException`. Around the publish and the wait, a `using` registration on the close token fails the completion source. If the token is already cancelled at that point, I throw the usual "not connected" exception instead of publishing on a service that is being disposed. A close that lands between that check and `PublishRequest` itself may still surface whatever the service throws when used during disposal. That window is narrow, and I will not hold the lock across a network call to close it.

Existing callers are not affected. `ConnectAsync`, `IsConnected`, `Disconnect`, `RegisterCallback` and `UnregisterCallback` keep their signatures and results, and a request that gets its reply behaves exactly as before. The response callback, its `CorrelationId` filter, the `TargetInvocationException` wrapping and the `finally` that unregisters are untouched. The only change a caller can notice is the one asked for: a request outstanding at close time fails early with an `InvalidOperationException`. I am updating the exception documentation on both overloads to say so. The short overload forwards to the long one, so it gets the behaviour for free. It still reads `RequestTimeout` from the field without the lock, which I leave as it is.

One related gap stays out of scope. Two `ConnectAsync` calls racing from the disconnected state can both build a service, and the second overwrites the first. That was true before and is a question of coalescing connects, not of closing. I note it only because an abandoned first connection's close token is never cancelled. Requests started on it in that window would still fall back to their timeout, as they do today.

Tests should pin down several cases. Start a synchronous request with a long timeout against a live bus, call `Disconnect`, and assert that the task faults with `InvalidOperationException` well before the timeout. Do the same with `Dispose`. A request issued after `Disconnect` should still fault with "The message bus is not connected". After a disconnect and reconnect, a fresh request should succeed, which shows the new connection got a fresh, uncancelled token. A test that registers a callback while a connect is in progress and checks that one message produces one invocation would cover the double registration, though the timing makes that one harder to make deterministic.

The `_callbacks` comment claimed only that every dictionary access takes the lock. It now also says the connection fields change under it. The comment in `ConnectAsync` about fields being assigned only after the service is built now matches the single locked assignment, and I am rewording both comments accordingly.

@@ -27,9 +27,17 @@
         private MessageService _messageService;
         /// <summary>
         /// One multicast delegate per message type. A type is registered with the message service
-        /// only while its entry exists. Every access takes a lock on this dictionary.
+        /// only while its entry exists. Every access takes a lock on this dictionary, and the same lock
+        /// guards every change to <see cref="_messageService"/>, <see cref="_manager"/> and
+        /// <see cref="_connectionClosed"/>, so they are always seen together.
         /// </summary>
         private readonly Dictionary<Type, MessageCallback> _callbacks;
+        /// <summary>
+        /// Cancelled when the current connection is closed, so that outstanding synchronous requests fail
+        /// at once instead of waiting for a response that can no longer arrive. A new source is created on
+        /// every successful connect.
+        /// </summary>
+        private CancellationTokenSource _connectionClosed;
         private bool _disposed;
 
         /// <summary>
@@ -78,6 +86,7 @@
             AmqpConfigurationManager.Reset();
             var amqpConfig = AmqpConfigurationManager.GetConfiguration("skyline_localhost", false);
             var myManager = new AmqpConnectionManager(amqpConfig);
+            MessageService messageService;
 
             try
             {
@@ -93,10 +102,9 @@
                     ConnectionManager = myManager
                 };
 
-                _messageService = new MessageService(messageServiceBuilder);
-                // Fields are assigned only after the service is built, so a failure leaves the
+                // Fields are assigned only below, after the service is built, so a failure leaves the
                 // object unconnected and the catch disposes the new manager.
-                _manager = myManager;
+                messageService = new MessageService(messageServiceBuilder);
             }
             catch
             {
@@ -104,19 +112,24 @@
                 throw;
             }
 
-            // Register all currently-registered callbacks. Lock to ensure that we don't miss any callbacks
-            // being added or removed during the act of setting up the ones that are already set.
-            lock (_callbacks)
-            {
+            // Publish the connection and register all currently-registered callbacks in one step. Because
+            // RegisterCallback and requests read the service under the same lock, no callback is missed or
+            // registered twice, and no request can see the service without its close token.
+            lock (_callbacks)
+            {
+                _messageService = messageService;
+                _manager = myManager;
+                _connectionClosed = new CancellationTokenSource();
+
                 foreach (var type in _callbacks.Keys)
                 {
                     // Each foreach iteration has its own type variable, so each lambda captures
                     // the type it was created for.
-                    _messageService.RegisterCallback(type, (msg) => { HandleCallback(type, msg); });
-                }
-            }
-
-            return _messageService;
+                    messageService.RegisterCallback(type, (msg) => { HandleCallback(type, msg); });
+                }
+            }
+
+            return messageService;
         }
 
         /// <summary>
@@ -124,17 +137,36 @@
         /// </summary>
         public void Disconnect()
         {
-            // Calling this when already disconnected does nothing, so it may be called repeatedly.
-            if (_messageService == null)
-            {
-                return;
-            }
-
-            _messageService.Dispose();
-            _messageService = null;
-
-            _manager.Dispose();
-            _manager = null;
+            MessageService messageService;
+            AmqpConnectionManager manager;
+            CancellationTokenSource connectionClosed;
+
+            // Take the connection out of the object under the lock, so that callback registration and
+            // new requests see either the whole connection or none of it.
+            lock (_callbacks)
+            {
+                // Calling this when already disconnected does nothing, so it may be called repeatedly.
+                if (_messageService == null)
+                {
+                    return;
+                }
+
+                messageService = _messageService;
+                manager = _manager;
+                connectionClosed = _connectionClosed;
+                _messageService = null;
+                _manager = null;
+                _connectionClosed = null;
+            }
+
+            // Fail requests still waiting on this connection before tearing it down. This runs outside
+            // the lock because failed requests may resume inline and unregister their callbacks. The
+            // source is not disposed, so a request that read its token just before this can still
+            // register on it and fail at once.
+            connectionClosed.Cancel();
+
+            messageService.Dispose();
+            manager.Dispose();
         }
 
         /// <summary>
@@ -148,7 +180,7 @@
         /// A <see cref="Task"/> representing the operation.
         /// The <see cref="Task{TResult}.Result" /> contains the <typeparamref name="TResponse"/> sent by the service.
         /// </returns>
-        /// <exception cref="InvalidOperationException">The application is not connected to the service.</exception>
+        /// <exception cref="InvalidOperationException">The application is not connected to the service, or the connection is closed before the response is received.</exception>
         /// <exception cref="SkylineException">An error is reported by the service.</exception>
         /// <exception cref="TimeoutException">No response was received from the service before the timeout.</exception>
         public Task<TResponse> PublishSynchronousMessageAsync<TResponse>(RequestMessage message, Func<GenericMessage, TResponse> toResponse, CancellationToken token) where TResponse : ResponseMessage
@@ -173,12 +205,21 @@
         /// A <see cref="Task"/> representing the operation.
         /// The <see cref="Task{TResult}.Result" /> contains the <typeparamref name="TResponse"/> sent by the service.
         /// </returns>
-        /// <exception cref="InvalidOperationException">The application is not connected to the service.</exception>
+        /// <exception cref="InvalidOperationException">The application is not connected to the service, or the connection is closed before the response is received.</exception>
         /// <exception cref="SkylineException">An error is reported by the service.</exception>
         /// <exception cref="TimeoutException">No response was received from the service before the timeout.</exception>
         public async Task<TResponse> PublishSynchronousMessageAsync<TResponse>(RequestMessage message, Func<GenericMessage, TResponse> toResponse, int timeout, CancellationToken token) where TResponse : ResponseMessage
         {
-            if (_messageService == null)
+            // Read the service and its close token together, so the request is tied to one connection.
+            MessageService messageService;
+            CancellationToken connectionClosed;
+            lock (_callbacks)
+            {
+                messageService = _messageService;
+                connectionClosed = messageService != null ? _connectionClosed.Token : CancellationToken.None;
+            }
+
+            if (messageService == null)
             {
                 throw new InvalidOperationException("The message bus is not connected");
             }
@@ -225,11 +266,23 @@
                 // Preemptively check for cancellation before making the request.
                 token.ThrowIfCancellationRequested();
 
-                // Publish the request
-                _messageService.PublishRequest(message);
-
-                // Wait for the response to be received or canceled due to time out
-                return await completionSource.WaitWithTimeoutAsync(timeout, token).ConfigureAwait(false);
+                // Fail the request at once if its connection is closed while the response is outstanding,
+                // since that response can no longer arrive. Registering on a token that is already
+                // cancelled runs the callback immediately.
+                using (connectionClosed.Register(() => completionSource.TrySetException(
+                    new InvalidOperationException("The message bus connection was closed before a response was received"))))
+                {
+                    if (connectionClosed.IsCancellationRequested)
+                    {
+                        throw new InvalidOperationException("The message bus is not connected");
+                    }
+
+                    // Publish the request on the connection this request started with
+                    messageService.PublishRequest(message);
+
+                    // Wait for the response to be received, or fail on time out, cancellation or close
+                    return await completionSource.WaitWithTimeoutAsync(timeout, token).ConfigureAwait(false);
+                }
             }
             finally
             {
@@ -330,13 +383,14 @@
             {
                 if (disposing)
                 {
-                    _messageService?.Dispose();
-                    _manager?.Dispose();
+                    // Same teardown as Disconnect, which also fails requests still outstanding.
+                    Disconnect();
                 }
 
                 _disposed = true;
                 _messageService = null;
                 _manager = null;
+                _connectionClosed = null;
             }
         }
 
